A binding made of two or more ordinary keys is almost impossible to trigger today, because every key has to go down in exactly the same frame. Holding K and then pressing J does nothing for a K+J binding.

We want a setting, off by default, under which such a combination fires when its last key goes down while the others are held. A key that is merely held must not fire its action again. With the setting on, a larger combination should be offered before a smaller one that matches on the same press. With it off, nothing changes.

The last step of InputsMatch asks UnityEngine.Input.GetKeyDown for every key in the combination and returns false as soon as one says no. GetKeyDown is true only in the frame in which a key goes down. For one key that is exactly right. For two or more it means the player has to land all of them within a single frame, and people press keys one after the other, so a multi-key binding can be configured but hardly ever fires.

Take a K+J binding with K pressed some frames ago and J pressed now. Today GetKeyDown(K) is false, so the match fails before J is even looked at. What I want is for a key that is still down to count as present, with the press of the final key as the trigger. UnityEngine.Input.GetKey gives the held state, so the same frame can give K as held and J as new, and the combination matches.

Replacing GetKeyDown with GetKey outright would be wrong. Update runs the scan whenever any key goes down, so a held S would match its own binding again each time some unrelated key such as D is pressed. I therefore require at least one key of the combination to be new in this frame. For S held and D pressed, S is accepted as held but no new key is found, so the result is false, the same answer as today. I also ask GetKeyDown first and GetKey only if that fails, so a very quick tap that counts as pressed this frame is not lost.

This has to be a setting and not a new rule. A project may have bindings that were harmless only because they could never fire, and a movement key held all the time could suddenly complete one of them. With AllowHeldKeys false, any key that is not new in this frame still ends the match with false. If the loop finishes, every key was new, and since an empty key list is rejected at the top of the method, the result is true just as before.

Accepting held keys brings up a question of order. With K held and J pressed, a plain J binding matches as well as K+J. If J comes first in inputBindings and a handler accepts its action, the scan stops there and the chord is never offered. Leaving it to whoever fills the list to put larger combinations first would be fragile, so with the setting on I try matches by key count, from the largest down. In the example K+J counts 2 and J counts 1, so K+J is offered first, and J gets its turn only if no handler accepts the chord.

For a binding with both a primary and a secondary combination, I take the larger count among those that match, so its action is offered once per press and not twice. Bindings with the same count keep their list order. The new path sits in a method of its own that Update calls after the anyKeyDown check, which leaves the existing loop untouched for the default case. Evaluating the matches again for each key count costs a little, but only on frames with a new key press and for small counts, so I see no need to collect the matches in a temporary list.

One limit remains. Pressing K on the way to K+J still fires a binding on K alone, because at that moment nothing says that J will follow. Avoiding that would mean delaying single-key actions, which is a much larger change in feel, and I leave it out. The modifier keys are not affected by any of this.

Tests should pin down, with the setting on, that K held plus J pressed fires K+J, in either order of pressing, and that it wins over a J binding placed earlier in the list. They should also check that J is offered when the chord is refused, and that a held S stays quiet when D goes down. With the setting off, K held plus J pressed must still leave K+J unmatched, and both keys in one frame must still match. Key state comes straight from UnityEngine.Input, so these probably have to be play mode tests with simulated input.

@@ -3,7 +3,8 @@
  * in list order and uses InputsMatch to test each binding's primary or secondary combination.
  * HandleInput then offers the matching action to the registered handlers in ascending slot order
  * until one accepts it. Bindings are kept one per action and can be saved to or read back from the
- * application registry under a shared prefix.
+ * application registry under a shared prefix. AllowHeldKeys lets a combination complete while its
+ * other keys are held; larger combinations are then tried before smaller ones.
  */
 using Cyrotor.Unity.Framework;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 		protected List<InputBinding> inputBindings = new List<InputBinding>();
 
+		/// <summary>
+		/// When true, a combination matches as soon as its last key goes down while the others are
+		/// held. When false, all of its keys must go down in the same frame.
+		/// </summary>
+		public bool AllowHeldKeys { get; set; }
+
 		public override System.Collections.IEnumerator BindServices()
 		{
 			yield return base.BindServices();
@@ -121,6 +128,11 @@
 			{
 				return;
 			}
+			if (AllowHeldKeys)
+			{
+				HandleLargestMatchFirst();
+				return;
+			}
 			for (int i = 0; i < inputBindings.Count; i++)
 			{
 				// If no handler accepts a binding's action, later bindings still get a turn; the
@@ -130,6 +142,36 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Offers the matching actions from the largest key count down, so that holding K and
+		/// pressing J tries K+J before J. List order decides between equal counts.
+		/// </summary>
+		private void HandleLargestMatchFirst()
+		{
+			int keyCount = 0;
+			for (int i = 0; i < inputBindings.Count; i++)
+			{
+				keyCount = Mathf.Max(keyCount, GetMatchedKeyCount(inputBindings[i]));
+			}
+			for (; keyCount > 0; keyCount--)
+			{
+				for (int i = 0; i < inputBindings.Count; i++)
+				{
+					if (GetMatchedKeyCount(inputBindings[i]) == keyCount && HandleInput(inputBindings[i].InputAction))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		private int GetMatchedKeyCount(InputBinding inputBinding)
+		{
+			int primary = InputsMatch(inputBinding.PrimaryKeyCombination) ? inputBinding.PrimaryKeyCombination.KeyCodes.Count : 0;
+			int secondary = InputsMatch(inputBinding.SecondaryKeyCombination) ? inputBinding.SecondaryKeyCombination.KeyCodes.Count : 0;
+			return Mathf.Max(primary, secondary);
 		}
 
 		private bool InputsMatch(KeyCombination keyCombination)
@@ -187,16 +229,21 @@
 			{
 				return false;
 			}
-			// Every key must go down in this same frame; a key held down from an earlier frame
-			// fails the match.
+			// At least one key must go down in this same frame. A key held down from an earlier
+			// frame fails the match unless AllowHeldKeys is set.
+			bool hasNewKey = false;
 			for (int i = 0; i < keyCombination.KeyCodes.Count; i++)
 			{
-				if (!UnityEngine.Input.GetKeyDown(keyCombination.KeyCodes[i]))
-				{
-					return false;
-				}
-			}
-			return true;
+				if (UnityEngine.Input.GetKeyDown(keyCombination.KeyCodes[i]))
+				{
+					hasNewKey = true;
+				}
+				else if (!AllowHeldKeys || !UnityEngine.Input.GetKey(keyCombination.KeyCodes[i]))
+				{
+					return false;
+				}
+			}
+			return hasNewKey;
 		}
 	}
 }
